Opening the parental gate is fire-and-forget today. The call returns nothing, while the gate appears only after its scene has loaded and its controller has awoken. A caller therefore cannot tell when the gate is on screen, for instance to keep its own buttons blocked or a loading indicator up until then. Let callers open the gate, with either callbacks or a ready model, and be notified once it has been shown. They should also receive any failure on the way. Existing ways of opening the gate must keep working unchanged for their callers.

The opening overload that takes a model starts an additive load of Common_ParentalGate, takes the Controller from the result, waits for its awake notification, and only then hands the model to the presenter and calls Show. All of that sits in one chain that ends in Subscribe, inside a method returning void. The moment at which the gate is shown exists in the code, but only inside that final callback, and nothing carries it outwards.

That matters because the work is probably spread over several frames. A screen that reacts to a tap gets control back as soon as the chain is subscribed, and from there it has only guesses. HasParentalGateShown looks like an answer, but it asks the routing use case whether the scene has loaded, by name. The chain still has to wait for the controller and call Show after the load result arrives, so a loaded scene and a shown gate are not strictly the same moment. Polling it would be both clumsy and slightly wrong.

The chain is already a UniRx stream, so the natural answer is to return it. I add OpenParentalGateAsObservable, named after the AsObservable suffix that LoadSceneAsObservable and OnAwakeAsObservable already use. The callback that sets the model and calls Show moves from Subscribe into Do, and AsUnitObservable turns the presenter into a plain signal. Since Do runs its action before passing the value on, a subscriber hears about the gate only after Show has returned. I expose Unit and not the presenter, because handing the gate's presenter to every caller would invite them to drive it directly.

I considered an extra onShown callback on the existing overloads instead. A third Action parameter next to the optional string labels makes a call with a literal null in that position ambiguous, and it gives failures no way back. Changing the void methods to return the stream is worse: a caller that forgets to subscribe would then open nothing, and passing the method as an Action would stop compiling. A separate name leaves every present call bound to the same overload.

The void model overload becomes a thin subscriber of the new one, so there is still one chain that loads and shows the gate. Take OpenParentalGate with a model whose labels are "A" and "B". Under the present lines it loads the scene, sets that model, calls Show, and the caller learns nothing. Under the new lines it does the same three things in the same order through Do, and the caller still gets void. With OpenParentalGateAsObservable and the same model, subscribing produces those steps followed by one Unit for that scene load.

When the load begins needs care. I have not confirmed whether LoadSceneAsObservable starts its work when called or when subscribed to, and a returned stream makes that difference visible. Wrapping the call in Observable.Defer settles it: nothing is requested until someone subscribes. The cost is that two subscriptions open the gate twice, so the remarks say that each subscription opens one. Sharing the stream would hide that, but it would also make a later reopening through the same stream unclear, so I leave it cold.

Failures keep surfacing. Today an exception from SetParentalGateModel or Show escapes from the subscriber callback. In Do it becomes an error on the stream, which a subscriber of the new method can handle; the void overload subscribes without an error handler, and UniRx rethrows in that case. A null presenter, which the null-conditional GetPresenter call permits, still fails at SetParentalGateModel and simply follows the same route.

There are limits worth stating. The signal means that Show has returned, not that any animation it may start has finished. Disposing the subscription early prevents the model hand-over and Show, but I do not assume it cancels or unloads a scene already being loaded; that depends on the routing use case and still has to be checked. I also make no promise about completion, since that follows the source streams, so a caller that needs it can apply Take(1). The callback variant takes an optional onClose, which spares a second overload, and the comment in HasParentalGateShown has to point at the method that now holds the scene name.

A test with a fake routing use case should pin down that calling the new method without subscribing requests no scene, and that one subscription requests Common_ParentalGate once in additive mode. It should also check that the notification comes after the model is set and Show is called, that an error from the load reaches the subscriber, and that the void overload still opens the gate by itself.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that open, close and query the parental gate scene. Every opening overload
- * funnels into the one that takes a model. That overload loads Common_ParentalGate additively,
- * waits for its Controller to awake, then gives the controller's presenter the model and shows it.
+ * funnels into the OpenParentalGateAsObservable that takes a model. Once subscribed, it loads
+ * Common_ParentalGate additively, waits for its Controller to awake, gives the controller's
+ * presenter the model, shows it and then notifies the subscriber. The OpenParentalGate overloads
+ * subscribe by themselves, for callers that do not need to know when the gate is shown.
  * Closing finds the controller among the loaded objects and asks its presenter to close. The
  * visibility check asks the routing use case whether that scene is loaded.
  */
@@ -36,23 +38,50 @@
         }
 
         /// <summary>
+        /// ペアレンタルゲートを表示し、表示されたことを通知する
+        /// </summary>
+        /// <remarks>
+        /// 購読するまで表示処理は開始されない。購読するたびに表示処理が行われる
+        /// </remarks>
+        public static IObservable<Unit> OpenParentalGateAsObservable(this IParentalGateControllablePresenter presenter, Action onUnlock, Action onClose = null, string pavilionName = "", string triggerName = "")
+        {
+            var model = new ParentalGateModel(onUnlock, onClose, pavilionName, triggerName);
+            return presenter.OpenParentalGateAsObservable(model);
+        }
+
+        /// <summary>
         /// ペアレンタルゲートを表示
         /// </summary>
         public static void OpenParentalGate(this IParentalGateControllablePresenter presenter, IParentalGateModel parentalGateModel)
         {
             presenter
-                .RoutingUseCase
-                .LoadSceneAsObservable("Common_ParentalGate", LoadSceneMode.Additive)
+                .OpenParentalGateAsObservable(parentalGateModel)
+                .Subscribe();
+        }
+
+        /// <summary>
+        /// ペアレンタルゲートを表示し、表示されたことを通知する
+        /// </summary>
+        /// <remarks>
+        /// 購読するまで表示処理は開始されない。購読するたびに表示処理が行われる
+        /// </remarks>
+        public static IObservable<Unit> OpenParentalGateAsObservable(this IParentalGateControllablePresenter presenter, IParentalGateModel parentalGateModel)
+        {
+            // Deferred so that the scene is requested on subscription, not when this method is
+            // called.
+            return Observable
+                .Defer(() => presenter.RoutingUseCase.LoadSceneAsObservable("Common_ParentalGate", LoadSceneMode.Additive))
                 .Select(x => x.Controller as View.ParentalGate.Controller)
                 .SelectMany(x => x.OnAwakeAsObservable())
                 .Select(x => x?.GetPresenter())
-                .Subscribe(x =>
+                .Do(x =>
                 {
                     // The model is handed over before Show in the same callback, which runs once
-                    // per scene load.
+                    // per scene load. The subscriber is notified only after Show has returned.
                     x.SetParentalGateModel(parentalGateModel);
                     x.Show();
-                });
+                })
+                .AsUnitObservable();
         }
 
         /// <summary>
@@ -77,7 +106,9 @@
         public static bool HasParentalGateShown(this IParentalGateControllablePresenter presenter)
         {
             // The check is by scene name, which must stay the same as the name loaded in
-            // OpenParentalGate.
+            // OpenParentalGateAsObservable. It tells that the scene is loaded, which is not
+            // strictly the moment the gate is shown; subscribe to OpenParentalGateAsObservable
+            // to be notified of that.
             return presenter.RoutingUseCase.HasLoaded("Common_ParentalGate");
         }
     }
